The structure tree's highlight only travels one way. When the chart side changes its highlighted model, the root's HighlightItem keeps the old node, and asking for that node again is ignored. HighlightItem should follow the chart, as Selection does, and notify listeners whenever it changes. A highlight set from the tree, including clearing it, should always reach the chart if the two differ.

The root model promises to keep both selection and highlight in step with the chart model, but only selection gets a return path. DataModelPropertyChanged reacts to "SelectedModel" and nothing else, while the HighlightItem setter writes HighlightModel and raises no notification. So the tree's idea of the highlight is simply the last thing the tree asked for, and nobody bound to HighlightItem learns of a change.

The stale field does more than look wrong. Suppose the tree highlights node X and the chart side then moves HighlightModel to the model behind node Y. Today highlightItem is still X, so setting HighlightItem to X again fails the highlightItem != value test and the chart stays on Y. With the new lines, the change to Y makes highlightItem the Y node and raises "HighlightItem", and setting X afterwards is a real change that is pushed to the chart. ChangeHighlightItemCommand assigns this property from its parameter, so it benefits without being touched.

I handle "HighlightModel" in the same handler and look the node up with FindRecursively, writing the field directly as the selection branch does. Going through the setter would send the found node's model back to the chart for no reason. There is one difference from selection: a push from the setter probably comes back through this handler, and a second lookup could land on another node that shares the same data model. So the handler returns early when the current node already stands for HighlightModel. That keeps exactly the node the tree chose and leaves the setter to raise the single notification.

A chart-side highlight may have no node in the tree. I expect FindRecursively to give null then, so highlightItem becomes null. With only the old comparison, a tree-side null would then be ignored and the chart could not be cleared from the tree, although it can be today while the field still holds X. The setter therefore also compares HighlightModel with the model it is about to push, and acts if either differs. Repeating a value that both sides already hold still does nothing. When HighlightModel itself is null I skip the lookup, because a node without a data model could otherwise match. IsSelectable stays out of this, so nodes that cannot be selected can still be highlighted.

This relies on the chart model raising a property change named "HighlightModel", as it does for "SelectedModel"; that is probably so but still has to be checked. Even without it, the wider setter test lets the tree reassert X over Y. Tests should pin down that a chart-side move to Y updates HighlightItem and notifies, that setting a node from the tree notifies once and keeps that same node, that a chart-side null clears the item, and that a tree-side null clears a chart highlight that has no node.

@@ -1,8 +1,8 @@
 /*
  * Holds the root of the structure tree and keeps its selection and highlight in step with the
  * WpfChartModel's SelectedModel and HighlightModel. Tree-side changes reach the chart model
- * through the property setters. Chart-side SelectedModel changes come back through
- * DataModelPropertyChanged, which finds the matching node again.
+ * through the property setters. Chart-side SelectedModel and HighlightModel changes come back
+ * through DataModelPropertyChanged, which finds the matching node again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Charts;
@@ -31,11 +31,14 @@
         public ChartTreeModel HighlightItem {
             get { return highlightItem; }
             set {
-                // Unlike Selection, this raises no property change and makes no IsSelectable
-                // check.
-                if (highlightItem != value) {
+                // Unlike Selection, this makes no IsSelectable check. The chart may highlight a
+                // model that has no node here, so its side is compared too; otherwise null could
+                // not clear such a highlight.
+                var highlightModel = value == null ? null : value.DataModel;
+                if (highlightItem != value || ChartModel.HighlightModel != highlightModel) {
                     highlightItem = value;
-                    ChartModel.HighlightModel = highlightItem == null ? null : highlightItem.DataModel;
+                    ChartModel.HighlightModel = highlightModel;
+                    OnPropertyChanged("HighlightItem");
                 }
             }
         }
@@ -57,6 +60,18 @@
                 selection = FindRecursively(ChartModel.SelectedModel);
                 OnPropertyChanged("Selection");
             }
+            else if(e.PropertyName == "HighlightModel")
+                UpdateHighlightItem();
+        }
+        void UpdateHighlightItem() {
+            // A change pushed by the HighlightItem setter comes back here as well. The node it
+            // chose is kept, and the setter raises the notification itself.
+            var currentModel = highlightItem == null ? null : highlightItem.DataModel;
+            if (ChartModel.HighlightModel == currentModel)
+                return;
+            // Writes the field, so the found node is not written back to HighlightModel.
+            highlightItem = ChartModel.HighlightModel == null ? null : FindRecursively(ChartModel.HighlightModel);
+            OnPropertyChanged("HighlightItem");
         }
     }
     public class ChartTreeRootModelBar : ChartTreeRootModel {
